The date-range GetList that takes a DBKey accepts a list of query columns, but it ignores them when it builds the results. Every returned model carries only its ID, and the other fields stay at their defaults. Callers who ask for specific columns, such as Click or Cost, should get those values filled in. Calls that pass no columns should keep returning ID-only models.

The DBKey overload of GetList passes aColumns to GetSelectFullCommand, so the SQL probably selects only those columns. When it reads each row, though, it looks only at aFIELD_SESS_ID. It converts that value with MyConvert.ToLong unless the value is DBNull. The comment there says the ID is read "whatever aColumns holds". So a caller that requests Click, Cost or ReportDate gets models where those properties are still at their constructor defaults. If the requested columns leave out the ID, the command probably selects no ID column at all. The indexer then throws, the catch logs the exception, and the caller gets null instead of data.

The class already has a mapper built for this: ReaderToModel. When given a non-empty column array, it copies exactly those columns through the SqlSet* setters. The connection-based GetList and GetByIndex both use it. I reuse it for the requested-columns case rather than writing a second switch over the aFIELD_SESS_* names inside this loop. That keeps one mapping for all readers of this table. When aColumns is null or empty, I keep the existing ID-only path unchanged. Switching that case to ReaderToModel's all-columns branch would read nine columns by name. It could then fail on result sets that today only need an ID, and it would change what existing callers receive.

One difference in failure behaviour matters. ReaderToModel catches and logs its own exceptions. On the requested-columns path, a column missing from the reader therefore no longer aborts the whole call. The row is still added, holding only the fields set before the failure. On the no-columns path, a missing ID column still throws and the method still returns null. The comments in the loop state both outcomes. I also update the aColumns parameter doc, which currently says only "查询列", to say that passing nothing reads only the ID.

Take a row with ID 5 and Click 12. If the caller passes aColumns for ID and Click, today's code gives a model with ID 5 and Click at its default. The new code gives ID 5 and Click 12. If the caller passes only the Click column, today's code probably finds no ID column in the reader, throws, and returns null. The new code returns a list whose model has Click 12 and ID at its default. If no columns are passed, both versions give ID 5 and nothing else.

A test should pin down three things. First, requested columns arrive populated. Second, an empty or null aColumns still yields ID-only models, with a DBNull ID leaving the default in place. Third, requesting a column the reader lacks still adds the row instead of returning null. Nothing outside this method changes. The connection-based overloads, the command builders and the return conventions (an empty list when nothing matches, null after a logged exception) stay as they are.

@@ -660,7 +660,7 @@
         /// <param name="aWheres">Where条件</param>
         /// <param name="aSorts">排序</param>
         /// <param name="aGroups">分组</param>
-        /// <param name="aColumns">查询列</param>
+        /// <param name="aColumns">查询列,传入时按这些列填充Model;如果不传,只读取ID列</param>
         /// <returns>MMobileShortSublinksRpt列表</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<MMobileShortSublinksRpt> GetList(DBKey aKey, DateTime aStartData, DateTime aEndDate, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
@@ -683,16 +683,28 @@
                         while (reader.Read())
                         {
                             MMobileShortSublinksRpt tempRes = new MMobileShortSublinksRpt();
-                            object tempValue;
-
-                            // Only the ID column is read, whatever aColumns holds, so all other
-                            // fields keep their defaults from the constructor. If the result set
-                            // has no ID column, the indexer throws and the method returns null.
-                            tempValue = reader[aFIELD_SESS_ID];
-                            // A database null leaves ID at its default value instead of being
-                            // converted.
-                            if (tempValue != DBNull.Value)
-                                tempRes.ID = MyConvert.ToLong(tempValue);
+                            if (aColumns != null && aColumns.Length > 0)
+                            {
+                                // When columns are requested, each of them is copied into the
+                                // model through ReaderToModel, the same mapping the other GetList
+                                // overload uses. ReaderToModel logs a missing column itself, so
+                                // the row is still added with the fields set so far.
+                                ReaderToModel(reader, tempRes, aColumns);
+                            }
+                            else
+                            {
+                                object tempValue;
+
+                                // With no columns requested only the ID column is read, so all
+                                // other fields keep their defaults from the constructor. If the
+                                // result set has no ID column, the indexer throws and the method
+                                // returns null.
+                                tempValue = reader[aFIELD_SESS_ID];
+                                // A database null leaves ID at its default value instead of being
+                                // converted.
+                                if (tempValue != DBNull.Value)
+                                    tempRes.ID = MyConvert.ToLong(tempValue);
+                            }
 
                             list.Add(tempRes);
                         }
